Executing a method turns every item the script returns into a row of the response, however many there are. A script that returns far more data than expected therefore produces an equally large response, and the code that creates the execution has no way to bound it.

Let that code optionally cap the number of rows. Rows past the cap, and their attachments, stay out of the response. It must be possible to tell afterwards that rows were left out, and a warning should be logged. A negative cap is rejected up front. Without a cap, everything behaves as today.

Today ExecuteAsync awaits the engine, walks over everything in jsExecuteOutput and calls PopulateResponse for each item. Nothing in that loop ever stops it early, so the number of rows in Result.Properties is decided entirely by the script. If the script returns three items, the response has three rows; if it returns two hundred thousand, the response has two hundred thousand. Create takes no argument that could express an upper bound, so a host that wants one can only trim the finished response.

Trimming afterwards is the wrong place for it. By then every row has been built and, as the header comment says, attachments have gone to Result.Attachments while the row keeps only a "#id" reference. Cutting rows off the end would leave attachments behind that no remaining row refers to, and the caller would have to work out which ones to drop. The loop is the one spot where an item can be left out before anything of it reaches the response, so the limit belongs there.

I want the limit to arrive through Create, since that is where a strategy is put together and it is public. An optional last parameter, maxRows, defaulting to null, does this without disturbing anybody. The strategy factory calls Create with nine positional arguments and returns the result; that call keeps compiling and gets a null limit, which means unlimited. I prefer this to a field on the request model, because that would probably change what clients send and is a wider decision than this one.

Create then sets a MaxRows property through an object initializer on the strategy it constructs. The constructor already takes a long list of arguments, and threading one more through it would gain nothing, since the value is only needed later in the loop. The setter is private, so from outside the class the limit is readable but fixed once the strategy exists.

Silently shortened data would be worse than a large response, so the strategy also has to say when it dropped something. I add IsRowLimitExceeded next to Result. Putting the flag into the response model would alter the payload that clients receive, and I do not want that as a side effect; the host can decide for itself how to pass the information on. A warning with the script id and the limit goes to the log as well, so an operator can see why a result stops short.

The exact boundary deserves care. With a limit of 2 and a script that returns items a, b and c, the present loop produces three rows. The new loop adds a and b, reaches c with rowCount at 2, sets the flag and breaks, so there are two rows and IsRowLimitExceeded is true. With the same limit and only a and b returned, the loop ends by itself after the second row and the flag stays false. That is why the check sits at the top of the body, before PopulateResponse: it fires only when a further item really exists, so a result that fits exactly is not reported as cut.

When no limit is given, rowCount >= MaxRows compares an int with a null int?, which is false in C#, so the break is never reached and all three items become rows as they do now. Zero is a legitimate value under the same rule: the script still runs, no row is added, and the flag tells whether it returned anything. A negative number has no sensible meaning and would act just like zero, which would hide a mistake, so Create rejects it with an ArgumentOutOfRangeException before it looks up the service object. Callers that pass no limit can never meet that exception.

Leaving the loop with break rather than returning matters too, because OnExecutionComplete comes right after it and has to run for a shortened result just as for a full one. The limit does not make the script itself cheaper: Engine.Execute is awaited before the first item is examined. It bounds the response, not the script's work, and the comment on MaxRows should say so to prevent false hopes.

The comments need to keep up. The header says that each item the engine returns becomes one row, which is no longer the whole truth once a limit is given, so it gains a sentence about that. The summary on Create mentions when it throws, and the negative limit belongs there as well.

Tests should pin down the boundary first: one item fewer than the limit, exactly the limit, and one more, checking both the row count and the flag. Beyond that I would cover no limit, a limit of zero with and without returned items, and a negative limit throwing from Create. The most valuable case is an attachment output with a limit of 1 and two returned items, asserting that Result.Attachments holds a single entry that matches the single row.

@@ -6,7 +6,8 @@
  * services, fills the engine's input model by pairing those lists with the request's values by
  * position, and runs the engine. Each item the engine returns becomes one row in
  * Result.Properties, following the method's output order; attachments go to Result.Attachments and
- * the row holds a "#id" reference.
+ * the row holds a "#id" reference. When Create is given a row limit, items past that limit are left
+ * out together with their attachments, and IsRowLimitExceeded tells that this happened.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,22 @@
 
     /// <summary>
     /// Throws when the execute definition names an object or method that the schema does not
-    /// contain.
-    /// </summary>
+    /// contain, or when maxRows is negative.
+    /// </summary>
+    /// <remarks>
+    /// maxRows caps the number of rows in the response. Null, the default, means no limit; zero runs
+    /// the script but adds no rows.
+    /// </remarks>
     public static ExecuteRequestStrategy Create(string traceId, string scriptName, IScriptContext script, IJavascriptEngine engine, IXhrService? xhrService, IQueueStorageService? queueStorageService,
-        ILoggerFactory loggerFactory, ServiceModel serviceModel,ExecuteRequestModel executeRequestModel)
-    {
+        ILoggerFactory loggerFactory, ServiceModel serviceModel,ExecuteRequestModel executeRequestModel,
+        int? maxRows = null)
+    {
+        // A null limit compares as false here, so only an explicit negative number is rejected.
+        if (maxRows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit cannot be negative.");
+        }
+
         // Matching uses string equality on SystemName, so it is case-sensitive.
         var serviceObject = serviceModel.Objects.FirstOrDefault(x => x.SystemName == executeRequestModel.ExecuteDefinition.Object);
         var verbatimSchema = serviceModel.VerbatimSchema;
@@ -112,7 +124,10 @@
         var methodParameters = executeRequestModel.GetMappedMethodParameters(serviceMethod.Parameters);
         var configurations = executeRequestModel.GetMappedConfiguration(serviceModel.ServiceConfiguration);
 
-        return new ExecuteRequestStrategy(traceId, scriptName, script, engine, xhrService, queueStorageService, loggerFactory, executeRequestModel, verbatimSchema, serviceMethod, outputPropertiesTypeMap, inputProperties, methodParameters, configurations, serviceObject, serviceModel);
+        return new ExecuteRequestStrategy(traceId, scriptName, script, engine, xhrService, queueStorageService, loggerFactory, executeRequestModel, verbatimSchema, serviceMethod, outputPropertiesTypeMap, inputProperties, methodParameters, configurations, serviceObject, serviceModel)
+        {
+            MaxRows = maxRows
+        };
     }
 
 
@@ -120,6 +135,18 @@
     /// Contains the results of an Execution.
     /// </summary>
     public override ExecuteResponseModel Result { get; }
+
+    /// <summary>
+    /// The largest number of rows that an execution adds to Result, or null for no limit. It bounds
+    /// the response only; the script itself still runs as usual.
+    /// </summary>
+    public int? MaxRows { get; private set; }
+
+    /// <summary>
+    /// True after an execution in which the script returned more items than MaxRows allows, so that
+    /// Result holds only the first of them. A result that fits the limit exactly leaves this false.
+    /// </summary>
+    public bool IsRowLimitExceeded { get; private set; }
 
     public override async ValueTask ExecuteAsync(CancellationToken ct)
     {
@@ -157,10 +184,21 @@
         _logger.LogTrace("Executing script {scriptId} and environment {environmentId}.", Script.ScriptId, Script.EnvironmentId);
         // The cancellation token is passed into the script run.
         var jsExecuteOutput = await Engine.Execute(inputModel,ct);
+        var rowCount = 0;
         foreach (var jScriptValue in jsExecuteOutput)
         {
+            // Checked before the row is built, so an item past the limit leaves neither a row nor an
+            // attachment in the response. Without a limit the comparison is always false.
+            if (rowCount >= MaxRows)
+            {
+                IsRowLimitExceeded = true;
+                _logger.LogWarning("Script {scriptId} returned more than {maxRows} rows; the remaining rows are left out.", Script.ScriptId, MaxRows);
+                break;
+            }
+
             // One output item gives one row; no items leave Result.Properties empty.
             PopulateResponse(jScriptValue);
+            rowCount++;
         }
 
         await OnExecutionComplete();
